A game setup whose base and digit count match no known game still reports a game type. Base 2 with 20 digits reads as Binary4, and base 8 with 4 digits does too, so calling code cannot tell a real match from a stand-in. Let a setup say whether its game type matches its stored values exactly, let callers obtain the valid number bases as they can the digit counts, and let a setup offer the nearest playable one with the same input method, without altering itself. What the game type reads today must not change.

The game type of a setup is computed from two stored numbers, ValueBase and NumberOfDigits, by GetGametype. That method answers in every case. When the base is 2, 4 or 16 and the digit count is one of the listed ones, the answer is true. When it is not, each inner switch has a default that returns the 4-digit type of that base, and the final else returns Binary4.

The weakness is that the two kinds of answer look the same. Take base 2 with 20 digits: the binary switch has no case for 20, so the default returns Binary4. A setup that really has 4 binary digits also gives Binary4. A caller holding only the result has no way to learn that the stored count is 20, and any progress or score looked up by game type would be the one for a different game.

The second example is the one the existing comment already gives. Base 8 with 4 digits matches none of the three base checks, so it ends in the else and reads as Binary4 while ValueBase stays 8. The comment warns about the mismatch, but a comment helps only someone reading this method. The code itself should be able to say it.

This is more than theoretical, because the setup can be filled from outside. The helper that restores the last game sets the base to 2 and converts the digit count from a stored preference, with 4 as the default. I have no evidence that an odd number ever ends up there, but nothing in that assignment restricts it to the listed counts either.

The obvious stricter alternative is to make the game type throw for an unmatched pair. I reject that. The getter is documented as never failing, and callers pass its result straight into checks such as whether a game mode is unlocked. Turning a quiet fallback into an exception would break screens that work today. Changing which type the fallback yields is also out, since the game type must keep reading as it does.

So I separate the two questions the method currently mixes. FindExactGameType takes over the existing switches and returns a nullable game type, with null in the four places where a fallback was returned. GetGametype then becomes the exact result or, failing that, GetFallbackGameType, which gives Quat4 for base 4, Hex4 for base 16 and Binary4 for everything else. Those are the same three values the defaults and the else produced.

With that split, HasExactGameType is simply whether FindExactGameType has a value. I prefer this to testing the stored numbers against the lists of valid bases and digit counts, because that would be a second definition of what counts as a game. The switches are what actually decide the game type, so the answer should come from them. If a case is ever added there, the property follows without further work.

Another route would be to copy the setup, assign its own game type back to it and compare the two. It would work for the cases here, but it hides the question in a round trip and allocates an object to answer yes or no. Returning null from the lookup says the same thing plainly.

Knowing that a setup is not a real game leaves the caller with the question of what to use instead. Assigning the fallback type back would turn 20 binary digits into 4, which is a far easier game than the one stored. GetClosestValidSetup therefore looks for the nearest valid base and the nearest valid digit count separately. Since every valid base has a case for every valid count, the combination always has an exact game type.

Ties need a rule, and they do occur. Twenty digits is 4 away from both 16 and 24. Both lists are in ascending order and the comparison is a strict less-than, so the first candidate wins and the result is 16, making the suggestion Binary16. Base 10 is 6 away from both 4 and 16 and becomes base 4. Preferring the smaller one means a tie never hands the player the harder of two equally close games.

For base 8 with 4 digits the distances to 2, 4 and 16 are 6, 4 and 8, so the suggestion is base 4 with 4 digits, which reads as Quat4. The game type of the original setup still reads Binary4. That difference is deliberate: one is the existing fallback that must stay, the other is a suggestion the caller asks for. The method's comment states its own rule so that nobody expects the two to agree.

The values are unsigned, so a plain subtraction could wrap around for a base below the candidate. I widen to long before subtracting and take the absolute value after that. A base of 0 then has distances 2, 4 and 16 and gives base 2, and the largest possible uint is still handled correctly and gives 16. A digit count of 0 gives 4. A setup that is already valid has distance 0 in both loops and comes back with the same numbers.

The method returns a new setup built from the present one, so the input method carries over and the original keeps its values. Correcting in place would be shorter, but whether to replace a player's stored choice is for the caller to decide. GetValidValueBases mirrors the existing list of digit counts, down to building a fresh array on each access, so a caller that modifies its copy affects nobody else. The new members carry no DataMember attribute, so they should stay out of the saved XML; that probably follows from the class's explicit opt-in, and a round trip of a saved setup is worth checking.

Tests should first pin the unchanged part: all eighteen base and digit pairs give their present type, 20 digits in bases 2, 4 and 16 give Binary4, Quat4 and Hex4, and base 8 gives Binary4. Next, HasExactGameType should be true for the eighteen and false for the others. For the suggestion I would cover the tie at 20 digits, bases 8 and 10, zero for both numbers, an unchanged original, and an input method of Insane that survives. A final loop over both valid lists, asserting that every pair is exact, would catch the lists and the switches drifting apart.

@@ -37,6 +37,18 @@
         }
 
         /// <summary>
+        /// True when ValueBase and NumberOfDigits are exactly the pair that GameType names; false
+        /// when GameType is only a fallback, as for base 8 or for 20 binary digits.
+        /// </summary>
+        public bool HasExactGameType
+        {
+            get
+            {
+                return this.FindExactGameType().HasValue;
+            }
+        }
+
+        /// <summary>
         /// Total bits of the secret, digit count times bits per digit: base 16 with 8 digits gives
         /// 8 * 4 = 32, base 4 with 12 digits gives 24.
         /// </summary>
@@ -87,6 +99,18 @@
         }
 
         /// <summary>
+        /// The number bases GameType recognises, in ascending order; like GetValidNumbersOfDigits
+        /// it returns a new array on each access.
+        /// </summary>
+        public static uint[] GetValidValueBases
+        {
+            get
+            {
+                return new uint[] { 2, 4, 16 };
+            }
+        }
+
+        /// <summary>
         /// Defaults amount to GameType Binary4 with assisted input; Load does not apply them,
         /// because the serializer skips constructors.
         /// </summary>
@@ -109,11 +133,73 @@
         }
 
         /// <summary>
+        /// Returns a new setup that always has an exact GameType: the valid base and the valid digit
+        /// count nearest to the stored ones, the smaller one on a tie, with the same input method.
+        /// This setup is not changed. The result can differ from the GameType fallback: 20 binary
+        /// digits read as Binary4, but the closest valid setup is Binary16.
+        /// </summary>
+        public GuessValueSetup GetClosestValidSetup()
+        {
+            GuessValueSetup closest = new GuessValueSetup(this);
+
+            // Both lists are ascending, so a strict comparison keeps the smaller value on a tie.
+            long smallestDistance = long.MaxValue;
+            foreach (uint validBase in GetValidValueBases)
+            {
+                long distance = Math.Abs((long)validBase - this.ValueBase);
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    closest.ValueBase = validBase;
+                }
+            }
+
+            smallestDistance = long.MaxValue;
+            foreach (ushort validNumberOfDigits in GetValidNumbersOfDigits)
+            {
+                long distance = Math.Abs((long)validNumberOfDigits - this.NumberOfDigits);
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    closest.NumberOfDigits = validNumberOfDigits;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
         /// Unlisted digit counts fall back to the 4-digit type of the same base, and any other base
         /// falls back to Binary4. Reading GameType therefore never fails but may not match the
         /// stored values: base 8 with 4 digits reads as Binary4 while ValueBase stays 8.
+        /// HasExactGameType tells the two cases apart.
         /// </summary>
         private ProfileManagerBase.GameType GetGametype()
+        {
+            return this.FindExactGameType() ?? this.GetFallbackGameType();
+        }
+
+        /// <summary>
+        /// The type reported when the stored pair matches no game type; depends on ValueBase only.
+        /// </summary>
+        private ProfileManagerBase.GameType GetFallbackGameType()
+        {
+            switch (this.ValueBase)
+            {
+                case 4:
+                    return ProfileManagerBase.GameType.Quat4;
+                case 16:
+                    return ProfileManagerBase.GameType.Hex4;
+                default:
+                    return ProfileManagerBase.GameType.Binary4;
+            }
+        }
+
+        /// <summary>
+        /// Returns the game type for exactly the stored base and digit count, or null when there is
+        /// none.
+        /// </summary>
+        private ProfileManagerBase.GameType? FindExactGameType()
         {
             if (this.ValueBase.Equals(2))
             {
@@ -132,7 +218,7 @@
                     case 32:
                         return ProfileManagerBase.GameType.Binary32;
                     default:
-                        return ProfileManagerBase.GameType.Binary4;
+                        return null;
                 }
             }
             else if (this.ValueBase.Equals(4))
@@ -152,7 +238,7 @@
                     case 32:
                         return ProfileManagerBase.GameType.Quat32;
                     default:
-                        return ProfileManagerBase.GameType.Quat4;
+                        return null;
                 }
             }
             else if (this.ValueBase.Equals(16))
@@ -172,12 +258,12 @@
                     case 32:
                         return ProfileManagerBase.GameType.Hex32;
                     default:
-                        return ProfileManagerBase.GameType.Hex4;
+                        return null;
                 }
             }
             else
             {
-                return ProfileManagerBase.GameType.Binary4;
+                return null;
             }
         }
 
